Every window has to use transitions called exactly "Appear" and "Disappear". A window whose Animator names them differently, or whose Animator exists for something else and should open or close at once, has no way to say so. Let each window choose its own names through two settable string properties, AppearAnimation and DisappearAnimation, where null or empty means that transition is skipped. Changing a name while a transition is running must not cut that transition short. Windows that set neither property must behave exactly as they do today.

Run and Stop each check for an Animator, ask Utils to play a fixed name, and stay in the animated state only if that name is really playing. Update then polls the same fixed name and finishes the transition once it stops. The names "Appear" and "Disappear" are therefore literals in three methods, and nothing on the window can influence them. The presence of an Animator is the only switch, and it is a crude one: an Animator that is there for an idle glow still gets asked for an opening animation.

The need is a per-window choice, and the class already has a habit for that. Callers configure a window through properties before using it: QuestElement sets IsDeleteOnStop, GameModeSwitcher sets IsModal. Two more string properties next to IgnoreGoBack fit the same habit. I give them backing fields initialised to "Appear" and "Disappear", so a window that never touches them starts with the names used now. A subclass can also assign them in its own initialisation, which is a natural place for a window type with its own artwork.

I consider virtual members that subclasses override, since the class already offers hooks of that kind. That would make a new class necessary just to open one instance without animation, and it would not help code that receives a plain Window. WindowSettings is another possible home, but that would spread the change to a second type and probably to prefab data. A property on the window keeps the decision where the transitions are run.

Null and empty need a defined meaning, because a string property invites both. I treat them as "no animation for this direction": the condition in front of the Animator check fails, nothing is played, and control takes the route already used by a window with no Animator, where the transition completes at once. This avoids a separate boolean, and it lets someone keep an opening animation while dropping the closing one, or the reverse.

The less obvious part is Update. If it polled the property directly, assigning a new name halfway through a transition would make it ask about an animation that never started, get false, and finish early. That is easy to trigger, because State notifies its listeners as the transition begins, and a listener may well adjust the window. So I remember the name that was actually started, one field per direction, and let Update poll that. The field is assigned before State changes, so a listener that alters the property in response cannot disturb the transition it is being told about.

Two remembered names rather than one is deliberate. The State setter is public, so other code can put a window into Disappear without going through Stop. Today Update then polls "Disappear". With separate fields that start out at the default names, it still does so on a window left at its defaults. A single shared field would hold whatever ran last, possibly "Appear", or nothing at all, and would need extra handling. The remembered fields are only written once a non-empty name has been seen playing, so Update never has to deal with null.

Take a window with an Animator whose opening animation is "SlideIn". Under the present lines Run asks for "Appear"; if that is not playing afterwards, the window skips the Appear state and "SlideIn" is never requested. With AppearAnimation set to "SlideIn", Run plays that, confirms it is playing, records it and enters Appear. Update then asks about "SlideIn" each frame and calls FinishRun when the answer is false. With the property left alone, every one of those calls receives "Appear", as now.

For the closing side, suppose DisappearAnimation is "FadeOut" and a listener sets it to null on seeing the Disappear state. The recorded name is still "FadeOut", so Update waits for it to end before calling FinishStop, and the null applies from the following Stop. If it is null before Stop is called, no animation is requested and the window closes within that call, even though it has an Animator.

One limit is worth knowing. Run is allowed on a window that is still disappearing, and if its AppearAnimation is null then nothing new is played over the closing animation, which may go on visually for a moment while the window already counts as working. I leave that alone: whoever drops one direction picks the pair, and stopping an Animator midway would be a different behaviour to design.

Tests should pin down four things: default names are requested when neither property is set; a custom name is both played and polled; null and empty each reach the final state within the Run or Stop call on a window with an Animator; and reassigning a name during a transition does not end it early. The header comment also needs a few words, since it describes the two animations as if their names were fixed.

@@ -1,7 +1,8 @@
 /*
  * Base window behaviour that drives a state machine from Idle to Appear, Working, Disappear and
  * back to Idle, notifying WindowManager on run, stop and destroy. Run and Stop start the Appear or
- * Disappear animation when an Animator plays it, and Update finishes the transition once it stops
+ * Disappear animation, whose names each window can override, when an Animator plays it, and
+ * Update finishes the transition once it stops
  * playing; without one, the transition completes at once. Windows form a child tree that is
  * stopped together, plus a parent-link chain used by back and close buttons. Init must run first:
  * it sets the manager, builds the modal click catcher and wires the buttons.
@@ -56,6 +57,43 @@
         }
     }
 
+    string _appearAnimation = "Appear";
+    /// <summary>
+    /// Name of the animation played by Run. Null or empty shows the window at once.
+    /// </summary>
+    public string AppearAnimation
+    {
+        get
+        {
+            return _appearAnimation;
+        }
+        set
+        {
+            _appearAnimation = value;
+        }
+    }
+
+    string _disappearAnimation = "Disappear";
+    /// <summary>
+    /// Name of the animation played by Stop. Null or empty hides the window at once.
+    /// </summary>
+    public string DisappearAnimation
+    {
+        get
+        {
+            return _disappearAnimation;
+        }
+        set
+        {
+            _disappearAnimation = value;
+        }
+    }
+
+    // Names that were actually started. Update polls these, so changing the properties during a
+    // transition doesn't cut it short.
+    string _playingAppear = "Appear";
+    string _playingDisappear = "Disappear";
+
     public bool IgnoreGoBack
     {
         get;
@@ -201,13 +239,14 @@
         {
             WndManager.OnWindowRun(this);
         }
-        if (GetComponent<Animator>() != null)
-        {
-            Utils.PlayAnimation(gameObject, "Appear");
+        if (!string.IsNullOrEmpty(_appearAnimation) && GetComponent<Animator>() != null)
+        {
+            Utils.PlayAnimation(gameObject, _appearAnimation);
             // Appear is entered only if the animation actually started; otherwise the window goes
             // straight to Working.
-            if (Utils.IsAnimationPlaying(gameObject, "Appear"))
-            {
+            if (Utils.IsAnimationPlaying(gameObject, _appearAnimation))
+            {
+                _playingAppear = _appearAnimation;
                 State = WindowState.Appear;
                 return;
             }
@@ -237,11 +276,12 @@
         }
         _childWnds.Clear();
 
-        if (GetComponent<Animator>() != null)
-        {
-            Utils.PlayAnimation(gameObject, "Disappear");
-            if (Utils.IsAnimationPlaying(gameObject, "Disappear"))
-            {
+        if (!string.IsNullOrEmpty(_disappearAnimation) && GetComponent<Animator>() != null)
+        {
+            Utils.PlayAnimation(gameObject, _disappearAnimation);
+            if (Utils.IsAnimationPlaying(gameObject, _disappearAnimation))
+            {
+                _playingDisappear = _disappearAnimation;
                 State = WindowState.Disappear;
                 return;
             }
@@ -372,14 +412,14 @@
         // which lasts until FinishStop hides it.
         if (State == WindowState.Disappear)
         {
-            if (!Utils.IsAnimationPlaying(gameObject, "Disappear"))
+            if (!Utils.IsAnimationPlaying(gameObject, _playingDisappear))
             {
                 FinishStop();
             }
         }
         else if (State == WindowState.Appear)
         {
-            if (!Utils.IsAnimationPlaying(gameObject, "Appear"))
+            if (!Utils.IsAnimationPlaying(gameObject, _playingAppear))
             {
                 FinishRun();
             }
